ExportToFile for the cardholders-in-UAG report does three jobs in one body: it names the report, raises the reports-viewed event and lays out the rows. Along the way it reads the session user id twice and looks up the same two column headings again for every cardholder. Please tidy this so that each job can be read on its own and each repeated value is obtained once. The spreadsheet, its file name, the event and the order in which things happen must stay as they are, and callers must not need to change.

ExportToFile mixes two concerns that share almost nothing. The first part localises the report name, resolves a region and raises an operator event; the second part turns the records into a list of dictionaries and hands it to CreateExcelPackageAsync. The only value both parts need is the file name, which goes into the event text and into the package call. Everything else is local to one half, so the method has a natural seam, and someone changing the columns should not have to read past the event code to find them.

There are also repeated reads. The expression _abpSession.UserId!.Value appears once for the region lookup and again as an argument to the event, with two awaits in between. Both are meant to be the same operator, but nothing in the code says so. In the inner loop, L("UAG_Name") and L("CardHolders") are evaluated for each cardholder, although neither depends on item or details. They are column headings, constant for the whole sheet, and the present shape hides that.

I split the body into two private methods and leave ExportToFile as the short sequence: raise the event, then build the rows and create the package. The file name becomes a private constant, because both halves need it and it is a fixed literal already. The event method takes the user id into a local and uses it for both calls. The row method looks up both headings before the loops and uses those locals as dictionary keys.

I considered flattening the nested loops with SelectMany, and decided against it. It would be shorter, but a null records list would then fail with a different exception type than the foreach gives, and the loops are already easy to follow once the event code is out of the way. I also do not pull out the region resolution separately: its two calls feed only the event, so another method would add a name without removing any repetition. Keeping the public signature as it is means callers are unaffected.

Order matters here. Today the report name is localised first, then the user id is read, then the two lookups run in sequence, then the event is raised, and only after that are rows built. I keep that exactly. The event method is awaited before BuildRows is called, so a failed lookup or a failed event still stops the export before any row exists, and a session without a user id still fails before the first region lookup.

Take two records: one with UagName "North" and four cardholder names, one with UagName "South" and an empty list. The present lines produce four rows, all with "North" in the UAG_Name column, and call L eight times for headings. The new lines produce the same four rows in the same order and call L twice for headings. The event text is likewise unchanged: if the report name localises to "Cardholders in UAG", both versions send "Cardholders in UAG CardholdersInUagReport.xlsx", since the interpolated string joins the same two parts with one space.

The one edge that shifts is an export with no rows. With an empty records list the present code never looks up the headings, while the new code looks them up twice and then does not use them. The result is still an empty list passed to CreateExcelPackageAsync. It would only matter if localisation were configured to throw on a missing key, and in that setup any export with at least one cardholder would already fail, so I accept it. The dictionaries themselves are still created fresh per row with the same two keys in the same order, so column order should hold.

A test should pin down the visible behaviour rather than the new structure. With the two records above, it should expect four rows sharing the "North" cell, and none for "South". It should also check that the region lookup and the event receive the same user id, that the event text ends with the file name given to the package call, and that an empty list still raises the event. How easily the event can be observed depends on how EventServiceClient is supplied, which still has to be checked.

@@ -20,6 +20,8 @@
 {
     public class CardholderInUagReportExcelExporter : MiniExcelExcelExporterBase, ICardholderInUagReportExcelExporter
     {
+        private const string ReportFileName = "CardholdersInUagReport.xlsx";
+
         private readonly ITimeZoneConverter _timeZoneConverter;
         private readonly IAbpSession _abpSession;
         private readonly IWmsRegionsAppService _regionsAppService;
@@ -38,19 +40,34 @@
 
         public async Task<FileDto> ExportToFile(List<CardholdersInUag> records)
         {
-            var ReportName = L($"{ReportType.CardholdersInUag}");
+            await RaiseReportViewedEventAsync();
 
-            string fileName = "CardholdersInUagReport.xlsx";
+            return await CreateExcelPackageAsync(ReportFileName, BuildRows(records));
+        }
+
+        // Tells the event service that the session user has viewed this report.
+        private async Task RaiseReportViewedEventAsync()
+        {
+            var reportName = L($"{ReportType.CardholdersInUag}");
+            var userId = _abpSession.UserId!.Value;
 
             // Both lookups must finish before the event is raised, since the event needs the
             // region that the second lookup returns.
-            var regionIds = await _regionsAppService.GetRegionIdsByOperatorAsync(_abpSession.UserId!.Value);
+            var regionIds = await _regionsAppService.GetRegionIdsByOperatorAsync(userId);
             var regionId = await _regionsAppService.GetInternalGeneratedRegionAsync(regionIds);
             await EventServiceClient.RaiseOperatorEventAsync(
                 EventCode.ReportsViewed,
-                _abpSession.UserId!.Value,
-                ReportName + " " + fileName,
+                userId,
+                $"{reportName} {ReportFileName}",
                 regionId);
+        }
+
+        // Lays out one row per cardholder name, in the order of the records and their names.
+        private List<Dictionary<string, object>> BuildRows(List<CardholdersInUag> records)
+        {
+            // The headings are the same for every row, so they are looked up once.
+            var uagHeading = L("UAG_Name");
+            var cardholderHeading = L("CardHolders");
 
             var mapData = new List<Dictionary<string, object>>();
             // A UAG whose CardholderNames list is empty contributes no row. One with four names
@@ -61,13 +78,13 @@
                 {
                     mapData.Add(new Dictionary<string, object>
                     {
-                        { L("UAG_Name"), item.UagName },
-                        { L("CardHolders"), details.CardholderName },
+                        { uagHeading, item.UagName },
+                        { cardholderHeading, details.CardholderName },
                     });
                 }
             }
 
-            return await CreateExcelPackageAsync(fileName, mapData);
+            return mapData;
         }
     }
 }
